Some run settings come in pairs, and the default of one half overrides or contradicts the half a caller sends. A request that gives only a grid resolution still runs at 5 m spacing, so the resolution has no effect. A config that gives only a minimum level of 85 dB keeps the 80 dB maximum, so the display range is upside down; a low maximum sent alone clashes with the 30 dB minimum in the same way. A value sent alone should be honoured. Requests that send both halves, or neither, must behave as they do now.

The request carries two ways to describe the receiver grid. GridResolution is receivers per edge with a default of 20, and TargetSpacing is metres with a default of 5.0. Both are plain auto-properties with initialisers, so once a request has been filled in, nothing tells a spacing the caller chose from one that was simply there from the start.

That matters because of how the run handler picks its mesh spacing: it takes TargetSpacing when that is above zero and only otherwise derives a spacing from GridResolution. With a default of 5.0 the first branch always wins unless the caller explicitly sends a spacing of zero or less. So a caller who sends only a resolution is quietly ignored, which is the opposite of what offering the property suggests.

The display range on the config has the same flaw in another form. SoundMinDb starts at 30.0 and SoundMaxDb at 80.0, each unaware of the other. A caller who raises only the minimum to 85 ends up with a range from 85 to 80, and one who lowers only the maximum to 30 gets a range of zero width. Both values are copied to the display conduit as they are, and a colour scale built on such a range is probably inverted or divides by zero.

The common cause is that an initialiser loses the difference between unset and set. I therefore keep each of these four values in a nullable backing field and work out the default when the property is read. The public properties keep their names and their non-nullable types, so code that reads or assigns an int or a double still compiles. Making the properties themselves nullable would express the same thing, but it would break the handler's mesh spacing line, which passes GridResolution to Math.Max and assigns TargetSpacing to a plain double.

For the grid, TargetSpacing returns what was sent if anything was. If nothing was sent but a positive GridResolution was, it returns 0, which is the value that already sends the handler down its resolution branch. Otherwise it returns 5.0. Simply lowering the default spacing to 0 would be shorter, but then a request with neither value would switch from 5 m to a grid derived from 20 receivers per edge, and that changes results for callers who rely on the defaults.

Take a request with GridResolution 50 and no spacing. Today TargetSpacing reads 5 and the 50 never reaches the mesh; with the new getter it reads 0 and the spacing is derived from 50. A request with GridResolution 50 and TargetSpacing 2 reads 2 both before and after. A request with neither still reads 20 and 5. A lone resolution of 0 or below is no usable choice, so it leaves the spacing at 5 as now.

For the levels, I only move the missing end when its default would not leave a proper range. A minimum of 40 sent alone still pairs with 80, exactly as today. A minimum of 85 sent alone now pairs with 135, because the maximum keeps the default width of 50 dB above it. A maximum of 30 sent alone pairs with -20 instead of 30. A negative lower end looks odd, but it is a valid level on a decibel scale and it keeps the range the right way round.

I considered always keeping the 50 dB width, so that a lone minimum of 40 would give 90. That would be more uniform, but it would alter the picture for callers whose range is already sound, so I limit the shift to the conflicting case. I also leave an explicit pair alone even if it is inverted: when both ends are sent, the defaults play no part, and reordering someone's own numbers is a separate question.

Because the defaults are computed in the getters and not in the setters, the order in which a deserialiser assigns the properties makes no difference. The backing fields are private, so the usual JSON serialisers should leave them out. A request that is written out and read back also keeps its meaning: a derived spacing of 0 comes back as an explicit 0, which still selects the resolution.

There is one visible consequence to accept. A client that sends only a resolution, even exactly 20, will now get a grid built from that resolution, and so possibly a denser or coarser one than 5 m. That is the point of the fix. Any other code that reads TargetSpacing and assumes it is positive still has to be checked, since it can now see 0 without the caller having sent it. The summaries on both classes need to explain the paired defaults, as the config's statement that defaults apply to anything unset is no longer the whole story.

Tests should pin the untouched defaults of 20, 5, 30 and 80, then each half sent alone, then both halves sent in either assignment order. The boundaries deserve their own cases: a lone minimum of exactly 80 must give a maximum of 130, a lone maximum of exactly 30 must give -20, and a lone resolution of 0 must leave the spacing at 5. An explicit spacing of 0 should also stay 0 whether or not a resolution is present.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// Request for a noise calculation run. Every list starts empty rather than null, so a caller that
-/// sends no ids for a category gets an empty list.
+/// sends no ids for a category gets an empty list. Grid resolution and spacing describe the same
+/// grid, so the default of one never overrides the other when only that other one is sent.
 /// </summary>
 public class RunAcousticsRequest
 {
+    private const int DefaultGridResolution = 20;
+    private const double DefaultTargetSpacing = 5.0;
+
+    // Null means the caller did not send the value.
+    private int? _gridResolution;
+    private double? _targetSpacing;
+
     /// <summary>
     /// Never null by default; an omitted config falls back to the defaults declared on
     /// AcousticsConfig.
@@ -18,14 +26,24 @@
     public List<string> TerrainObjectIds { get; set; } = new();
     
     /// <summary>
-    /// Desired grid resolution (receivers per edge). Default 20.
+    /// Desired grid resolution (receivers per edge). Default 20. Decides the grid when it is sent
+    /// without a TargetSpacing.
     /// </summary>
-    public int GridResolution { get; set; } = 20;
+    public int GridResolution
+    {
+        get => _gridResolution ?? DefaultGridResolution;
+        set => _gridResolution = value;
+    }
 
     /// <summary>
-    /// Grid spacing in meters. Default 5m.
+    /// Grid spacing in meters. Default 5m. Reads 0, meaning "use GridResolution", when only a
+    /// positive GridResolution was sent.
     /// </summary>
-    public double TargetSpacing { get; set; } = 5.0; 
+    public double TargetSpacing
+    {
+        get => _targetSpacing ?? (_gridResolution > 0 ? 0.0 : DefaultTargetSpacing);
+        set => _targetSpacing = value;
+    }
 }
 
 /// <summary>
@@ -40,10 +58,19 @@
 
 /// <summary>
 /// Calculation and display settings sent with a run request. Defaults apply to any property left
-/// unset.
+/// unset, except that an unset end of the sound level range moves when its default would clash with
+/// the end that was sent.
 /// </summary>
 public class AcousticsConfig
 {
+    private const double DefaultSoundMinDb = 30.0;
+    private const double DefaultSoundMaxDb = 80.0;
+    private const double DefaultSoundRangeDb = DefaultSoundMaxDb - DefaultSoundMinDb;
+
+    // Null means the caller did not send the value.
+    private double? _soundMinDb;
+    private double? _soundMaxDb;
+
     /// <summary>
     /// Weather class and ground class are kept as free strings here; nothing in this type checks
     /// them against a fixed set.
@@ -78,14 +105,40 @@
     public bool SoundMeshSmooth { get; set; } = false;
 
     /// <summary>
-    /// Minimum dB threshold for sound level mesh. Default 30dB.
+    /// Minimum dB threshold for sound level mesh. Default 30dB, or 50dB below SoundMaxDb when only
+    /// a maximum of 30dB or less was sent.
     /// </summary>
-    public double SoundMinDb { get; set; } = 30.0;
+    public double SoundMinDb
+    {
+        get
+        {
+            if (_soundMinDb.HasValue)
+                return _soundMinDb.Value;
+
+            return _soundMaxDb is double max && max <= DefaultSoundMinDb
+                ? max - DefaultSoundRangeDb
+                : DefaultSoundMinDb;
+        }
+        set => _soundMinDb = value;
+    }
 
     /// <summary>
-    /// Maximum dB threshold for sound level mesh. Default 80dB.
+    /// Maximum dB threshold for sound level mesh. Default 80dB, or 50dB above SoundMinDb when only
+    /// a minimum of 80dB or more was sent.
     /// </summary>
-    public double SoundMaxDb { get; set; } = 80.0;
+    public double SoundMaxDb
+    {
+        get
+        {
+            if (_soundMaxDb.HasValue)
+                return _soundMaxDb.Value;
+
+            return _soundMinDb is double min && min >= DefaultSoundMaxDb
+                ? min + DefaultSoundRangeDb
+                : DefaultSoundMaxDb;
+        }
+        set => _soundMaxDb = value;
+    }
 
     /// <summary>
     /// Show outline edges on the sound level mesh.
